Saving a user's feature permissions regenerates every grant, so a feature that was already granted and stays granted gets a new id and today's grant date, and loses who granted it. Super admins need to see when access was really given. Features that remain granted in the user's current gym should keep their original grant details; newly requested ones get fresh ones, and everything else goes.

Today the method loads every stored permission row of the user into `existing`, passes all of them to `RemoveRange`, and then creates a `UserFeaturePermission` for each requested feature with `GrantedAt = DateTime.UtcNow`. The resulting set of features is right, but its history is not. `GrantedAt` really means "last time anybody saved this user", and `GrantedByUserId`, which is never set here, falls back to its default even if the stored row had a value.

Take a user with "reports" granted on 3 March and "members" granted on 10 March, and a request of ["  Reports", "classes"] sent on 1 June. Under the present lines both rows are deleted and two are inserted, each dated 1 June. With the new lines "  Reports" normalises to "reports", matches the stored row and keeps its id and 3 March date; "classes" is inserted with 1 June; "members" is removed. Sending the same list again on 2 June currently redates both rows, whereas afterwards it writes nothing.

The cheap alternative is to keep the delete-then-insert and copy the old date and granter onto the new rows. That still changes the id each time and has to be extended whenever the entity gains another column. Keeping the tracked entity itself preserves everything without naming any column. So I normalise the request into `requested` first, index the reusable rows by feature in `kept`, and let `desired` hold either the kept entity or a new one. The removals are then `existing` without `desired`, and the inserts are `desired` without `existing`. Since `desired` still follows the requested order, the projection that builds the response works as it is and comes back in the same order as now.

A few cases need care. A row whose gym differs from the user's current `gymId` must not be kept, because today's rewrite always stamps the current gym; such a row is replaced with a fresh grant. A stored feature name that is not in normalised form, say "Reports", does not match "reports" and is replaced too, so stored names still end up lowercased. If two rows exist for one feature, which a unique index probably rules out, only the earliest survives, so the set still collapses to one row per feature. A null or empty `Features` leaves `desired` empty and removes everything, as before. The comment above the response says it is built from newly added entities, which stops being true, so it has to change as well.

A test should save one list twice and check that ids and `GrantedAt` are equal both times, then swap one feature and check that only that one gets a new date. It should also cover a row with a preset `GrantedByUserId` surviving a save, a row from another gym being renewed, and an empty list clearing the set.

@@ -345,22 +345,30 @@
         // request.
         var gymId = user.GymId.Value;
 
-        // Replace the user's full permission set with the requested list.
-        // We delete-then-insert (no upsert).
+        // The user's permission set ends up as exactly the requested list. Features that stay
+        // granted keep their stored row, so their original grant details survive the save.
         var existing = await _db.UserFeaturePermissions
             .Where(p => p.UserId == userId)
             .ToListAsync();
-        _db.UserFeaturePermissions.RemoveRange(existing);
-
-        // Requested features are normalised before insert. Null, empty and whitespace entries are
+
+        // Requested features are normalised before matching. Null, empty and whitespace entries are
         // dropped, the rest are trimmed and lowercased, and duplicates are removed. For example,
         // ["  Reports", "reports", " ", "Members"] becomes "reports" and "members". A null or
         // empty `Features` list removes all of the user's permissions.
-        var desired = (req.Features ?? new List<string>())
+        var requested = (req.Features ?? new List<string>())
             .Where(f => !string.IsNullOrWhiteSpace(f))
             .Select(f => f.Trim().ToLowerInvariant())
             .Distinct()
-            .Select(f => new UserFeaturePermission
+            .ToList();
+
+        // Only rows for the user's current gym are kept, and only the earliest one per feature.
+        var kept = existing
+            .Where(p => p.GymId == gymId && requested.Contains(p.Feature))
+            .GroupBy(p => p.Feature)
+            .ToDictionary(g => g.Key, g => g.OrderBy(p => p.GrantedAt).First());
+
+        var desired = requested
+            .Select(f => kept.GetValueOrDefault(f) ?? new UserFeaturePermission
             {
                 UserId = userId,
                 GymId = gymId,
@@ -369,13 +377,15 @@
             })
             .ToList();
 
-        _db.UserFeaturePermissions.AddRange(desired);
+        _db.UserFeaturePermissions.RemoveRange(existing.Except(desired));
+        _db.UserFeaturePermissions.AddRange(desired.Except(existing));
         // Removals and inserts are saved in one `SaveChangesAsync` call, so the old set and the
         // new set are written together.
         await _db.SaveChangesAsync();
 
-        // The response is built from the newly added entities after the save, so any key the save
-        // assigns is included. `GrantedByUserId` is never set here, so it keeps its default value.
+        // The response is built from the kept and newly added entities after the save, so any key
+        // the save assigns is included. `GrantedByUserId` is never set here, so kept rows retain
+        // their stored value and new rows have the default.
         var result = desired.Select(p => new AdminUserFeaturePermissionDto
         {
             Id = p.Id,
